Once the control has been filled, a host form cannot tell whether the user has altered the entry, nor put it back. It has to keep its own copy of every value and compare by hand before asking "save changes?" or handling Cancel.

The control should report whether title, alias, description or check box differ from what was last filled in, let the host declare the present input as saved, and restore the last filled or saved entry. The ID does not count. A fresh control, or one still being filled, reports no changes. Existing callers must see no difference.

SetAll writes five values into the child controls and then forgets them. After it returns, the only state is what the controls hold at that moment, and the user can type over most of it. The header comment describes the usual cycle: fill everything through SetAll, check the entries, save. Between filling and saving there is an obvious question, whether anything was altered at all, and the control has no answer to it.

Take a host that calls SetAll(2, "Frame", "FR", true, "Frames\r\nspacing 600 mm"), after which the user changes the title to "Frame (aft)". Today the host can read the title back as "Frame (aft)", but the control no longer knows that it started as "Frame". To ask about saving, or to honour a Cancel button, the host must have stored four values of its own and must keep that list in step with the fields here. The control is the better place for it, because it already knows which fields make up an entry.

So I keep an accepted copy of the title, alias, description and check box state, and build three members on it. HasChanges compares the present input with the copy, AcceptChanges takes the present input as the new copy, and RevertChanges writes the copy back. With the example, HasChanges gives true after the title edit because "Frame (aft)" differs from "Frame", and RevertChanges brings "Frame" back. If the user instead types the old title in again by hand, HasChanges goes back to false, which a simple dirty flag set on each keystroke would not manage.

The copy should be read back from the controls rather than taken from the arguments of SetAll. A text control is free to store something slightly different from what it was given: null commonly comes back as an empty string, and a multi-line editor may rewrite line breaks. The example description contains "\r\n", so an editor that normalises it would make a freshly filled control look altered if I compared against the argument. Comparing one read-back with another avoids that, provided the description editor returns the same text for unchanged content, which is probably so but deserves a check.

The ID stays out of the comparison. Its box is read-only for the user, so a different ID never means that the user edited something. A host may well assign an ID to a new entry once it has been stored, and that should neither raise a save question nor be undone by a revert. RevertChanges therefore leaves the ID alone, and the comments say so.

SetAll needs some care because it is not silent. Assigning the check box can raise DescriptionCheckedChanged in the middle of the call, before the alias has been written. The existing test counts that event during a SetAll call, so I keep both the event and the order of the assignments exactly as they are. A handler that asks for HasChanges at that point would, however, compare half-filled controls with the previous accepted copy. On a new control filled with the title "Frame", it would most likely be told true, although the user has not touched anything.

A small flag solves this. _isFilling is true while SetAll runs, and HasChanges returns false as long as it is set. Taking the copy before the check box is assigned would not be enough, since the alias is still the old one then. Moving the alias assignment ahead of the check box would change what handlers see today, which I do not want to do as a side effect of this feature.

The flag is cleared in a finally block. A DescriptionCheckedChanged handler is host code and may throw; without the finally, the control would then report no changes until a later SetAll call ran to its end, and real edits would be lost silently. With it, the exception still reaches the caller as before, and HasChanges compares with the older accepted copy, since AcceptChanges is the last step of the filling and was not reached. Reporting a half-filled control as altered is the safer error.

In RevertChanges I am free to pick the order, because nobody depends on it yet. The check box goes last. If its state differs, DescriptionCheckedChanged is raised, which is right because a host that shows or hides something by it has to follow. By then the title, alias and description are already restored, so the handler finds a consistent entry and HasChanges is false inside it.

The constructor also has to take a first copy. Otherwise the accepted strings would be null, and an untouched control with empty text boxes would claim to be altered. The call belongs after InitializeComponent, since the child controls do not exist earlier. It reads the description editor's value during construction, which should be harmless but is worth confirming in the designer as well. Hosts that fill the control property by property instead of through SetAll will see HasChanges turn true, as the entry then differs from the accepted one; calling AcceptChanges after filling settles that.

I considered raising an event whenever the changed state flips, so that a host could enable its save button directly. That would need a text change notification from the description editor, and I have no confirmed event to hook there. A property computed on request needs only the values already read and written here, and it answers the question at the moments that matter: closing, cancelling and switching to another entry.

Tests should pin down that a new control reports no changes, that SetAll leaves it unaltered even with a multi-line description, and that altering each of the four fields in turn gives true while setting a new ID does not. Further cases are AcceptChanges clearing the state and keeping the new values, RevertChanges restoring all four fields but not the ID, and a handler that reads HasChanges during SetAll getting false. One more should let a handler throw inside SetAll and then confirm that a later edit is still noticed.

@@ -3,6 +3,8 @@
  * and a show-descriptions check box, and exposes each as a typed property. Callers usually fill
  * every field at once through SetAll, check entries with the two IsCorrectInput methods before
  * saving, and listen to DescriptionCheckedChanged, which passes on the check box's CheckedChanged.
+ * HasChanges tells whether the input differs from the entry last filled in or accepted;
+ * AcceptChanges and RevertChanges keep the input or go back to that entry.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -11,6 +13,19 @@
 {
     public partial class IdTitleAliasParametersDescriptionsControl
     {
+        #region Fields
+
+        // The entry HasChanges compares against, always read back from the controls.
+        private string _acceptedTitle;
+        private string _acceptedAliasName;
+        private string _acceptedDescription;
+        private bool _acceptedShowDescription;
+
+        // True while SetAll fills the controls one after another.
+        private bool _isFilling;
+
+        #endregion
+
         #region Properties
 
         public int Id
@@ -51,6 +66,24 @@
             set { chbShowDescriptions.Checked = value; }
         }
 
+        /// <summary>
+        /// True if title, alias, description or check box differ from the entry last filled in by
+        /// SetAll or taken over by AcceptChanges. The ID does not count, the user cannot edit it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_isFilling)
+                    return false;
+
+                return Title != _acceptedTitle
+                    || AliasName != _acceptedAliasName
+                    || Description != _acceptedDescription
+                    || ShowDescription != _acceptedShowDescription;
+            }
+        }
+
         #endregion
 
         #region Constructors and Destructors
@@ -62,6 +95,8 @@
             // Replaces the empty AdditionalChars the designer assigns, so it has to run after
             // InitializeComponent.
             txtTitle.AdditionalChars = "()";
+            // A fresh control has no changes.
+            AcceptChanges();
         }
 
         #endregion
@@ -76,15 +111,26 @@
         /// <summary>
         /// The replacement argument goes to the show-descriptions check box; if it differs from the
         /// current state, the CheckedChanged handler runs and DescriptionCheckedChanged is raised
-        /// during this call.
+        /// during this call. HasChanges is false meanwhile, and afterwards compares against the
+        /// values filled in here.
         /// </summary>
         public void SetAll(int id, string title, string aliasName, bool replacement, string description = "")
         {
-            txtID.Text = id.ToString();
-            txtTitle.Text = title;
-            descriptionControl.Description = description;
-            chbShowDescriptions.Checked = replacement;
-            AliasName = aliasName;
+            _isFilling = true;
+            try
+            {
+                txtID.Text = id.ToString();
+                txtTitle.Text = title;
+                descriptionControl.Description = description;
+                chbShowDescriptions.Checked = replacement;
+                AliasName = aliasName;
+                AcceptChanges();
+            }
+            finally
+            {
+                // A DescriptionCheckedChanged handler may throw.
+                _isFilling = false;
+            }
         }
 
         public bool IsTitleCorrectInput()
@@ -95,6 +141,30 @@
         public bool IsAliasCorrectInput()
         {
             return txtAliasName.IsCorrectInput();
+        }
+
+        /// <summary>
+        /// Takes the present input as the entry HasChanges compares against, for example after saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedTitle = Title;
+            _acceptedAliasName = AliasName;
+            _acceptedDescription = Description;
+            _acceptedShowDescription = ShowDescription;
+        }
+
+        /// <summary>
+        /// Puts back the entry last filled in or accepted; the ID stays as it is. Raises
+        /// DescriptionCheckedChanged if the check box state differs.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Title = _acceptedTitle;
+            AliasName = _acceptedAliasName;
+            Description = _acceptedDescription;
+            // Last, so that a DescriptionCheckedChanged handler finds the texts restored.
+            ShowDescription = _acceptedShowDescription;
         }
 
         #endregion
